Finishing an arena PvP battle happens in one long run of code. Updating the rank, building the history record, counting the win or loss, playing the result sound and raising the result signals are all interleaved, and the counting and the sound share a single branch. It is hard to see which lines change the player's stored data and which only present the outcome, so either is risky to touch. Please rework the handler so that storing the outcome and presenting it are clearly separate steps. Rank, record contents, counts, sounds, signals and their order must stay exactly as they are.

Execute does two different jobs in one body. It writes the outcome into local data: the player's current rank, a new ArenaRecordData in the arena cache, and one of the two counters. It also presents the outcome through a sound, the result data signal, the finish signal and the popup signal. The two jobs meet in the branch on data.result, where winCount++ sits next to the ARENA_WIN_RESULT sound and loseCount++ next to ARENA_LOSE. Anyone changing how a result sounds is editing the block that counts battles, and anyone changing the counting is editing audio code.

The comments and lookups show the same mixing. "Update arena rank" sits above the assignments that fill the history record, while the line that really updates the rank stands above that comment. UserData is fetched from Service once for the rank and again in whichever branch runs, and ArenaCacheData is fetched a second time just to add the record, although a local already holds it. None of this gives a wrong result today; it makes the method harder to follow than the work deserves.

I want Execute to read as a summary: fade the music, parse the package, store the outcome, play the sound, present the result. UpdateArenaData takes the storing, CreateArenaRecord fills the history entry, PlayResultSound picks the sound, and PresentResult raises the signals. The parsed RecPvpEnd is passed along as an argument, so no new field is needed and the command keeps no extra state between steps.

Another way would be to leave one method and only tidy the comments and repeated lookups. That is smaller, but the counter and the sound would still share a branch, which is the awkward part. Moving the bookkeeping into ArenaCacheData or UserData is also conceivable, but it spreads the packet type into data classes and reaches beyond this handler. Private methods on the command solve the problem where it is. The price is that data.result is tested once for the counter and once for the sound, which I accept because the two branches now serve different purposes.

Order is the thing to be careful with. Today the opponent is looked up first, then the rank is written, then the record is added, then the counter moves, then the sound plays, and only then does dataSignal go out. Whatever listens to those signals probably reads the player's data, so the counters have to be final before the first dispatch. Calling UpdateArenaData, PlayResultSound and PresentResult in that sequence keeps this. Inside UpdateArenaData the rank is still assigned before AddRecordData, and the counter still changes after it.

One small shift is that the empty ArenaRecordData is now constructed just after the rank assignment instead of just before it. The rank change is computed from data.currentRank and data.previousRank, not from the player's stored rank, so it comes out the same. The constructor probably does nothing that depends on the rank either. I also keep the opponent lookup before the rank write, and the opponent's id is still read while the record is being filled. If the lookup ever gave nothing, the failure would therefore still come after the rank is written and before the record is added or a counter moves. I am not trying to change that case here.

Take a win that moves the player from rank 50 to rank 42 with winCount at 10. Under the present lines the stored rank becomes 42, the record gets result true and changeRank -8, winCount becomes 11, ARENA_WIN_RESULT plays, and finishBattleSignal is dispatched with 1 and 0f. Under the new lines UpdateArenaData produces the same 42, -8 and 11, PlayResultSound(true) picks the same sound, and PresentResult sends the same values. For a loss that leaves the rank at 42 with loseCount at 3, both versions store changeRank 0, raise loseCount to 4, play ARENA_LOSE and dispatch 0 with 0f.

Callers are not affected. MainContext binds OnPvpEndSignal to OnPvpEndCommand, so the command is reached through its type and Execute, and both keep their shape. The new methods are private, which leaves nothing extra for other code to rely on. SignalManager is still resolved at each dispatch after dataSignal, because holding it earlier would alter when it is looked up for no gain.

A test should pin both outcomes end to end. For a win and for a loss it should check the stored rank, the added record with its changeRank and opponentId, that exactly one counter rises by one, and which sound is requested. It should also observe the player's data from inside a dataSignal listener and confirm that the rank and counter are already updated there, since that ordering is what a later rearrangement of these steps could most easily break.

@@ -39,15 +39,41 @@
 			SoundManager.Get().fadeOutMusic(4f);
 
             RecPvpEnd data = packageProcessing.processReceivedPackage<RecPvpEnd>(obj);
+
+			// The stored data is complete before anything about the result is presented.
+			UpdateArenaData(data);
+			PlayResultSound(data.result);
+			PresentResult(data);
+		}
+
+		// Stores the outcome: the player's rank, a new arena record and the win or lose count.
+		private void UpdateArenaData(RecPvpEnd data)
+		{
 			ArenaCacheData arenaCacheData = Service.Get<ArenaCacheData>();
 			// The opponent is looked up by the id cached with the start request, not by anything
 			// in the end packet.
 			ArenaOpponentData arenaOpponentData = arenaCacheData.GetArenaOpponentData(cacheServerRequestData.GetStartPvpRequest());
+			UserData userData = Service.Get<UserData>();
+
+			userData.pvpData.currentRank = data.currentRank;
+			arenaCacheData.AddRecordData(CreateArenaRecord(data, arenaOpponentData));
+
+			// Update arena statistic data
+			if (data.result)
+			{
+				userData.pvpData.winCount++;
+			}
+			else
+			{
+				userData.pvpData.loseCount++;
+			}
+		}
+
+		// Builds the arena history entry for the finished battle.
+		private ArenaRecordData CreateArenaRecord(RecPvpEnd data, ArenaOpponentData arenaOpponentData)
+		{
             ArenaRecordData arenaRecordData = new ArenaRecordData();
 
-            Service.Get<UserData>().pvpData.currentRank = data.currentRank;
-
-            // Update arena rank
             arenaRecordData.result = data.result;
             // The rank change is current minus previous, so moving from rank 50 to rank 42 stores
             // -8.
@@ -57,20 +83,26 @@
 			arenaRecordData.opponentId = arenaOpponentData.id;
             arenaRecordData.opponentLevel = data.opponentLevel;
             arenaRecordData.battleEndTime = Utils.GetCurrentTimeUTC().ToString();
-			Service.Get<ArenaCacheData> ().AddRecordData (arenaRecordData);
 
-            // Update arena statistic data
-            if (data.result)
+			return arenaRecordData;
+		}
+
+		private void PlayResultSound(bool isWin)
+		{
+            if (isWin)
             {
-				Service.Get<UserData> ().pvpData.winCount++;
 				SoundManager.Get ().PlaySfx (UISfx.ARENA_WIN_RESULT);
             }
             else
             {
-				Service.Get<UserData> ().pvpData.loseCount++;
                 SoundManager.Get().PlaySfx(UISfx.ARENA_LOSE);
             }
+		}
 
+		// Sets up the result view, finishes the battle, shows the popup and leaves the battle
+		// scene when a battle world exists.
+		private void PresentResult(RecPvpEnd data)
+		{
             dataSignal.Dispatch(data);
 			// finishBattleSignal receives 1 for a win and 0 for a loss.
 			Service.Get<SignalManager>().finishBattleSignal.Dispatch(data.result?1:0, 0f);
